In the login window, the loading indicator can vanish before the connection it stands for is ready. Once a passport connection has succeeded, coming back to the passport tab shows the indicator for only about a frame. A late success from an earlier passport or old-server connection can hide it too. Conversely, restarting the login flow while a connection is pending can leave it up with nothing to take it down. The indicator should stay until the most recently started connection succeeds, and restarting the flow should clear one this window still holds. Otherwise players act on a connection that isn't there.

The window tracks loading with two pairs of booleans. mPasspotConnected and mPasspotSetLoading belong to the passport connection, mGameServerConnected and mGameSetLoading to the old game server. A network callback sets the Connected half, the code that raises UIRootMgr.Instance.IsLoading sets the SetLoading half, and Update lowers the indicator when both halves of a pair are true. Polling like this is sensible, because the callbacks then touch no UI, and I want to keep it.

The trouble is that Connected says only that some connection succeeded at some time, not that the one now awaited did. Update resets the SetLoading half after lowering the indicator but leaves Connected true. ChooseOldServer copes by setting mGameServerConnected to false before it switches. SelectTab has no such line for the passport pair: it raises loading, sets mPasspotSetLoading and connects, whatever mPasspotConnected already holds.

Take a player who opens the passport tab, waits for it to connect, moves to the old-server tab and comes back. After the first visit mPasspotConnected is true and mPasspotSetLoading is false. On the second visit IsLoading becomes true and mPasspotSetLoading becomes true, so the next Update finds both true and sets IsLoading to false. The indicator lasts about one frame, however long the second connection takes.

Setting mPasspotConnected to false in SelectTab would cure that sequence but not the whole fault. A boolean shared between attempts can still be set by the wrong one. If server A is chosen and then server B before A's callback has run, ChooseOldServer resets the flag for B, then A's late callback sets it to true, and Update lowers the indicator while B is still pending. The reset in DifferAccount has the same hole on the passport side.

So I want each attempt to own its result. A tiny ConnectWait object holds one Connected flag; starting a connection creates a fresh one, and the success callback captures that very object. A late callback then marks an object nobody looks at any more. I considered a running attempt number compared inside the callback, but if callbacks arrive on another thread there is a gap between comparing and writing, and the flag could still land on the wrong attempt. With a captured object there is nothing to compare.

I also want one current wait rather than one per server kind. Both pairs drive the same IsLoading property, so a passport success today lowers an indicator that a pending game-server switch still needs. With a single mConnectWait field, the connection started last holds the indicator. Keeping two waits and lowering only when both are done would be worse: if switching server abandons the passport attempt, its callback may never run and the indicator would hang.

With that in place, the returning player gets a new ConnectWait whose Connected is false. Update sees a wait that isn't finished and does nothing. When the second connection succeeds, its callback sets Connected to true, and the next Update sets mConnectWait to null and lowers IsLoading once. In the two-server case, A's callback marks A's object while mConnectWait refers to B's, so the indicator stays until B reports.

DifferAccount needs its own care. It currently clears both SetLoading flags without lowering an indicator they may stand for. If a passport connection is pending and the flow restarts into a path that raises no loading of its own, nothing in Update can lower the old one, since the record that this window raised it is gone. I'll have it give up a pending wait and lower the indicator together. When there is no wait, it leaves IsLoading alone, so an indicator raised elsewhere isn't disturbed merely because the flow restarts.

That is a change a caller could notice. Window_ChooseServer calls login.DifferAccount(), and after such a call an indicator this window was still holding is down unless the chosen flow raises it again. That seems the right outcome: the restarted flow decides for itself whether there is anything to wait for.

The token path stays separate. ConnectPassportWithDel passes no success callback and leaves the global indicator alone, so it shouldn't start a wait. Its comment speaks of the passport flags, which won't exist any more, so the wording has to follow. The summary of ChooseOldServer names mGameServerConnected and needs the same attention, while the behaviour it describes, with loading cleared on a later frame, remains true.

The plain passport connect is written out twice, once in the iOS branch of DifferAccount and once in SelectTab, with the same callback, log text and flags. I'll move it into one private method, so the rule about who owns the indicator isn't repeated in two spots that can drift. The onConnectPassport field then has no job: it holds the callback only to pass it along and is nulled afterwards. It is private to the window, so it can go, along with its two resets in DifferAccount.

Order matters slightly. The wait has to be stored and loading raised before the connect call goes out, in case the client reports success synchronously. Then Connected is already true when Update next runs, and the indicator drops on that frame as it would now. The log line still comes before the success mark, with its text unchanged.

One assumption needs checking in GameClient. Today the stale flag hides whether ConnectPassport calls back when asked to connect a second time; from now on the indicator depends on it. It probably does, since ChooseOldServer already resets its flag and relies on a fresh callback from SwitchServer for each choice. A connection that fails without calling back is no better handled than before: this window only ever learned of success.

A test should hold the callbacks given to a fake client and fire them by hand. It should connect the passport tab, leave, return, and check that IsLoading survives several Update calls until the second callback fires. It should choose two servers in turn and fire the first callback alone, expecting loading to stay up. It should fire a passport callback during a server switch with the same expectation. Finally, it should restart DifferAccount during a pending connection into a token flow, see loading drop, and confirm that the old callback changes nothing afterwards.

@@ -224,57 +224,63 @@
 	private List<AccountObj> mAccontList;
 
     /// <summary>
-    /// Each pair works together. Connected is set by a network callback, and SetLoading records
-    /// that this window raised the loading indicator. Update clears the indicator only when both
-    /// are true.
+    /// One connection attempt. Each attempt gets its own object, so a late callback can only mark
+    /// the attempt it belongs to.
     /// </summary>
-    bool mPasspotConnected = false;
-    bool mPasspotSetLoading = false;
-
-    bool mGameServerConnected = false;
-    bool mGameSetLoading = false;
+    class ConnectWait
+    {
+        public bool Connected = false;
+    }
+
+    /// <summary>
+    /// The latest attempt, which holds the loading indicator; null when this window isn't waiting.
+    /// </summary>
+    ConnectWait mConnectWait;
 
    	string mToken = string.Empty;
 
 	/// <summary>
-	/// Passed to ConnectPassport as the success callback; it clears itself after firing.
-	/// </summary>
-	Action onConnectPassport;
-
-	/// <summary>
 	/// Polls once per frame instead of clearing loading inside the callbacks. After clearing it,
-	/// SetLoading is reset so the indicator isn't cleared twice.
+	/// the wait is dropped so the indicator isn't cleared twice.
 	/// </summary>
 	void Update()
 	{
-		if (mPasspotConnected && mPasspotSetLoading)
-		{
-			mPasspotSetLoading = false;
+		if (mConnectWait != null && mConnectWait.Connected)
+		{
+			mConnectWait = null;
 			UIRootMgr.Instance.IsLoading = false;
 		}
-
-        if (mGameServerConnected && mGameSetLoading)
+	}
+
+	/// <summary>
+	/// Raises loading for the connection about to start and returns its success callback. Any
+	/// earlier wait is replaced, so only this attempt can clear loading.
+	/// </summary>
+	Action BeginConnectWait()
+	{
+		ConnectWait wait = new ConnectWait();
+		mConnectWait = wait;
+		UIRootMgr.Instance.IsLoading = true;
+		return () => wait.Connected = true;
+	}
+
+
+	IEnumerator mVerifyIEnum;
+	/// <summary>
+	/// Entry point that decides the login flow. Resetting mCurTab to None lets the SelectTab calls
+	/// below run even for the tab that was last shown.
+	/// </summary>
+	public void DifferAccount()
+	{
+		CanvasGroup cg = mViewObj.LoginDiffer.GetComponent<CanvasGroup>();
+		mCurTab = ChildTab.None;
+
+        // A wait left over from an earlier flow is given up together with the loading it raised.
+        if (mConnectWait != null)
         {
-            mGameSetLoading = false;
+            mConnectWait = null;
             UIRootMgr.Instance.IsLoading = false;
         }
-	}
-
-
-	IEnumerator mVerifyIEnum;
-	/// <summary>
-	/// Entry point that decides the login flow. Resetting mCurTab to None lets the SelectTab calls
-	/// below run even for the tab that was last shown.
-	/// </summary>
-	public void DifferAccount()
-	{
-		CanvasGroup cg = mViewObj.LoginDiffer.GetComponent<CanvasGroup>();
-		mCurTab = ChildTab.None;
-
-        mPasspotConnected = false;
-        mPasspotSetLoading = false;
-
-        mGameSetLoading = false;
 
 		// On iOS the tab bar is always hidden through its CanvasGroup. With OnlyAccountLogin, the
 		// first old server is chosen automatically; if there is none, nothing further happens.
@@ -298,7 +304,6 @@
 				cg.blocksRaycasts = false;
 				cg.interactable = false;
 
-				onConnectPassport = null;
                 TurnNewLogin();
                 
 
@@ -313,18 +318,7 @@
                 }
                 else
                 {
-                    onConnectPassport = () =>
-                    {
-                        TDebug.Log("ConnectPassportScuess!!");
-                        mPasspotConnected = true;
-                        onConnectPassport = null;
-                    };
-
-
-                    UIRootMgr.Instance.IsLoading = true;
-                    mPasspotSetLoading = true;
-
-                    GameClient.Instance.ConnectPassport(null, onConnectPassport);
+                    ConnectPassportWithLoading();
                 }
 
 			}
@@ -356,7 +350,6 @@
                 mViewObj.SelectTabBtn(ChildTab.OldLogin);
                 UIExtend.SetOnAduioClick(mViewObj.BtnLoginOld, () => SelectTab(ChildTab.OldLogin));
                 UIExtend.SetOnAduioClick(mViewObj.BtnLoginNew, () => SelectTab(ChildTab.NewLogin));
-				onConnectPassport = null;
 
 				mToken = Panel_LoginPassport.PassportToken;
 				// Order of choice: a token plus an account runs the identity check first. A token
@@ -473,8 +466,21 @@
     }
 
 	/// <summary>
+	/// Connects to the passport server without a token and keeps loading up until it succeeds.
+	/// </summary>
+	void ConnectPassportWithLoading()
+	{
+		Action onConnected = BeginConnectWait();
+		GameClient.Instance.ConnectPassport(null, () =>
+		{
+			TDebug.Log("ConnectPassportScuess!!");
+			onConnected();
+		});
+	}
+
+	/// <summary>
 	/// The handler is registered before connecting so the verify reply can't arrive unhandled. No
-	/// success callback is passed, so the passport flags and the global loading indicator are not
+	/// success callback is passed, so no wait is started and the global loading indicator is not
 	/// touched here.
 	/// </summary>
 	void ConnectPassportWithDel()
@@ -509,16 +515,7 @@
 
             if (needConnectPassport)
             {
-                onConnectPassport = () =>
-                {
-                    TDebug.Log("ConnectPassportScuess!!");
-                    mPasspotConnected = true;
-                    onConnectPassport = null;
-                };
-
-                UIRootMgr.Instance.IsLoading = true;
-                mPasspotSetLoading = true;
-                GameClient.Instance.ConnectPassport(null, onConnectPassport);
+                ConnectPassportWithLoading();
             }
 
 
@@ -676,23 +673,16 @@
 	}
 
 	/// <summary>
-	/// Saves the chosen server, raises loading and switches connection. The callback only sets
-	/// mGameServerConnected, and Update clears loading on a later frame. The view moves to account
+	/// Saves the chosen server, raises loading and switches connection. The callback only marks
+	/// this attempt's wait, and Update clears loading on a later frame. The view moves to account
 	/// login without waiting for the switch.
 	/// </summary>
 	void ChooseOldServer(int serverId)
 	{
         mViewObj.LoginDiffer.SetActive(true);
         ServerInfo.SetCurServer(serverId);
-        UIRootMgr.Instance.IsLoading = true;
-        mGameServerConnected = false;
-        mGameSetLoading = true;
-
-        Action callback = () =>
-        {
-            mGameServerConnected = true;
-        };
-
+
+        Action callback = BeginConnectWait();
         GameClient.Instance.SwitchServer(null, callback);
 
 		TurnToLoginOld();
